Unit labels come in only one spelling, and some of them are not the standard symbols: "KB", "KHz", "Kg", "mile", "Year", "lbs", "Lx", "Ppm" and "Ppb". Code that needs conventional notation has to patch these labels itself. Let a caller ask the unit string provider for standard symbols instead: "kB", "kHz", "kg", "mi", "yr", "lb", "lx", "ppm" and "ppb". Every other unit should read the same either way, and units without a label should still give an empty string. Callers that ask for nothing special must keep getting exactly the labels they get today.

GetUnitString takes a TalvenorUnit and switches on it, with one literal returned per case. There is no second input, so every caller receives the same spelling. For most units that is harmless because the label already is the usual symbol. For a small group it is not: the comment in the Kilobyte case says outright that casing is fixed per label, with KB, KHz and Kg carrying an uppercase K while kPa and kV carry a lowercase one.

The mismatch is not only about the kilo prefix. Mile returns the whole word "mile", Year returns "Year" right after Day returns "d", and Pound returns the plural "lbs" whatever the value is. Lx, Ppm and Ppb start with a capital where the usual notation is all lowercase. That makes nine labels where the display wording and the standard symbol part ways, and those nine are the whole scope.

The simplest move would be to correct the nine literals in place, but that changes what users see. The float, int, range and string node view models all call GetUnitString with just a unit, and their output would shift without anyone having asked for it. The current wording may well be a deliberate choice for the interface, since the comments describe it as such. So the standard symbols have to be something a caller opts into, and the present labels stay the default.

The next question is where the option lives. A constructor argument would work, but the method's doc comment promises that the class keeps no state and that the result depends only on what is passed in. I would rather keep that promise than turn each provider into one of two flavours. A second parameter on an overload does that: the result then depends on the unit and the style, and one provider instance can serve both kinds of request.

For the type of that parameter I prefer a small enum, UnitLabelStyle, with Display and Standard, over a bool. A bare true at a call site says nothing about which spelling it selects, while the enum member reads by itself. Display comes first, so it is also the default value of the type, which matches the behaviour callers have now.

The one-argument method stays with its exact signature and simply forwards with UnitLabelStyle.Display. I choose a real overload over an optional parameter because the existing signature then survives as it is, including for anything already compiled against it. Existing calls with one argument bind to the same method as before, and `new UnitStringProvider()` needs no change, because no constructor is introduced.

Inside the switch, I keep one case per unit and choose between two literals in the nine that differ. A separate method that handles the standard spellings first and falls back to the switch would also work, but it would split one unit's labels across two places, and somebody changing the Pound label could easily miss the other half. With both spellings on the same return, the difference is visible where it matters, and the units with one spelling need no attention at all.

Take TalvenorUnit.Kilobyte. Today the only answer is "KB". Afterwards the one-argument call still gives "KB", passing Display gives "KB", and passing Standard gives "kB". For TalvenorUnit.Mile the present result is "mile"; the new Standard result is "mi", while the default remains "mile". TalvenorUnit.Megabyte, the case right after Kilobyte, returns "MB" now and keeps returning it for both styles, because its case never looks at the style.

Year needs a small decision. The formal symbol for a year is sometimes given as "a", but beside an ampere label of "A" that would differ only by letter case. The comment near the Megavolt label already warns about pairs like that, where upper-casing would make two units identical. I therefore use "yr", which is widely understood and cannot be confused in that way. The label for kilobyte is purely a matter of spelling; whether the values are counted in thousands or in 1024s is not something this method knows or alters.

Some edges follow from the shape of the code. The comparison is against Standard, so an integer cast to UnitLabelStyle that matches no member falls back to the display wording instead of producing an empty label or an exception. Units without a case still end in the empty string, in either style, and None stays indistinguishable from them by label, just as the header describes. I leave that limitation alone because it is a different concern.

Several comments would become false and have to move with the behaviour. The header should mention that some labels have two spellings, the class summary should no longer speak only of a display label, and the note about state must name the style as well as the unit. The remarks on Mile, Kilobyte and Year describe the display wording only, so they need to say so and to state what the standard style does instead.

Tests should pin three things. First, all nine differing units give their standard symbol with Standard and their present label with both Display and the one-argument call, which guards the default against drift. Second, a few units with one spelling, such as Megabyte, Hertz and Day, give equal results in both styles. Third, None and an undefined unit value give an empty string in both styles. There is already an assertion that Minute yields "min" through the one-argument call, and it should keep holding untouched, as that path merely forwards.

@@ -1,6 +1,8 @@
 /*
  * Maps each TalvenorUnit value to the short label shown beside a value, using one switch with a
- * direct return per case. Cases with no entry reach the final empty string, the same result as
+ * direct return per case. Some labels have two spellings, the display wording returned by default
+ * and the standard symbol, and UnitLabelStyle selects between them; all other units read the same
+ * in both styles. Cases with no entry reach the final empty string, the same result as
  * None, so a caller cannot tell an unlabelled unit from None by the label alone. A unit added to
  * the enum without a case shows no label instead of failing.
  */
@@ -10,14 +12,39 @@
 namespace BridaVo.Services
 {
     /// <summary>
-    /// Short display label for each unit; unknown units and None give an empty string.
+    /// Selects the spelling of labels whose display wording differs from the standard symbol.
+    /// </summary>
+    public enum UnitLabelStyle
+    {
+        /// <summary>
+        /// The default display wording, such as "KB", "mile" or "Lx".
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// The standard symbol, such as "kB", "mi" or "lx".
+        /// </summary>
+        Standard
+    }
+
+    /// <summary>
+    /// Short label for each unit in either style; unknown units and None give an empty string.
     /// </summary>
     public class UnitStringProvider
     {
         /// <summary>
-        /// Keeps no state, so the result depends only on the unit passed in.
+        /// Returns the display wording, the same as passing <see cref="UnitLabelStyle.Display"/>.
         /// </summary>
         public string GetUnitString(TalvenorUnit unit)
+        {
+            return GetUnitString(unit, UnitLabelStyle.Display);
+        }
+
+        /// <summary>
+        /// Keeps no state, so the result depends only on the unit and the style passed in.
+        /// Units with a single spelling ignore the style.
+        /// </summary>
+        public string GetUnitString(TalvenorUnit unit, UnitLabelStyle style)
         {
             switch (unit)
             {
@@ -42,14 +69,15 @@
                 case TalvenorUnit.Meter:
                     return "m";
                 case TalvenorUnit.Mile:
-                    // Spelled out in full rather than abbreviated.
-                    return "mile";
+                    // Spelled out in full for display, abbreviated only in the standard style.
+                    return style == UnitLabelStyle.Standard ? "mi" : "mile";
                 case TalvenorUnit.Byte:
                     return "B";
                 case TalvenorUnit.Kilobyte:
-                    // Casing is fixed per label rather than derived from a prefix rule: KB, KHz
-                    // and Kg use an uppercase K, while kPa and kV use a lowercase k.
-                    return "KB";
+                    // Display casing is fixed per label rather than derived from a prefix rule:
+                    // KB, KHz and Kg use an uppercase K, while kPa and kV use a lowercase k.
+                    // The standard style uses a lowercase k for all of them.
+                    return style == UnitLabelStyle.Standard ? "kB" : "KB";
                 case TalvenorUnit.Megabyte:
                     return "MB";
                 case TalvenorUnit.Gigabyte:
@@ -59,7 +87,7 @@
                 case TalvenorUnit.Hertz:
                     return "Hz";
                 case TalvenorUnit.Kilohertz:
-                    return "KHz";
+                    return style == UnitLabelStyle.Standard ? "kHz" : "KHz";
                 case TalvenorUnit.Megahertz:
                     return "MHz";
                 case TalvenorUnit.Gigahertz:
@@ -74,14 +102,17 @@
                 case TalvenorUnit.Day:
                     return "d";
                 case TalvenorUnit.Year:
-                    // A full word, unlike the single letters used for day, hour and second.
-                    return "Year";
+                    // A full word for display, unlike the single letters used for day, hour and
+                    // second. The standard style uses "yr" rather than "a", which would differ
+                    // from the ampere's "A" only by case.
+                    return style == UnitLabelStyle.Standard ? "yr" : "Year";
                 case TalvenorUnit.Kilogram:
-                    return "Kg";
+                    return style == UnitLabelStyle.Standard ? "kg" : "Kg";
                 case TalvenorUnit.Tone:
                     return "t";
                 case TalvenorUnit.Pound:
-                    return "lbs";
+                    // The display wording is always plural; the standard symbol has no plural.
+                    return style == UnitLabelStyle.Standard ? "lb" : "lbs";
                 case TalvenorUnit.Atmosphere:
                     return "atm";
                 case TalvenorUnit.Bar:
@@ -109,11 +140,13 @@
                     // upper-casing these labels for display would make the two identical.
                     return "MV";
                 case TalvenorUnit.Lx:
-                    return "Lx";
+                    // Lx, Ppm and Ppb are capitalised for display and all lowercase in the
+                    // standard style.
+                    return style == UnitLabelStyle.Standard ? "lx" : "Lx";
                 case TalvenorUnit.Ppm:
-                    return "Ppm";
+                    return style == UnitLabelStyle.Standard ? "ppm" : "Ppm";
                 case TalvenorUnit.Ppb:
-                    return "Ppb";
+                    return style == UnitLabelStyle.Standard ? "ppb" : "Ppb";
                 case TalvenorUnit.UgPerM3:
                     // Micrograms per cubic metre, with the micro sign.
                     return "µg/m³";
